The heartbeat's report on the last foreground attempt can leave staff guessing. A refused raise, or one with no window to raise, can arrive with a blank detail. When the setting is off, the report still carries the detail text of some earlier attempt next to "off". The detail should always explain a failed or switched-off status. Any detail recorded for a failure should still come through unchanged.

Report turns the machine's most recent attempt into the heartbeat's wire dictionary and a fingerprint. Apart from formatting the time, the only thing it does to its inputs is replace the status with StatusOff when the setting is disabled. The detail goes through untouched, and that causes two problems. If the caller has nothing to say, a failure status goes out with an empty explanation. If the setting is off, the status says one thing while the detail still talks about the attempt that was recorded before.

Two inputs show it. With enabled true, status "refused", trigger "unlock", count 3 and an empty detail, the present lines send an empty "detail" and a fingerprint that ends in "|3|". With my lines the detail reads "The window was not in front after the raise attempt." and the fingerprint ends with that sentence. With enabled false, status "refused" and detail "another program kept the front", the status already becomes "off" but the old sentence stays beside it. Afterwards the detail says "Bringing the window to the front is turned off in the settings."

I want this settled in Report and not at each place that records an attempt. Report is where the status is finally decided, so only here is it known that "off" has won. A caller that filled in its own text would still be overruled on status and leave a mismatch. A small private helper that takes the final status and the recorded detail keeps the rule in one spot and keeps Report readable. It has to run before the fingerprint is built, so that the fingerprint and the wire carry the same text. The fingerprint is probably what tells the sender that something changed, so the two must not drift apart.

The rule differs by status on purpose. For "refused" and "no_window" a recorded detail is more specific than anything I can write here, so my sentence only steps in when the detail is blank, and whitespace counts as blank. For "off" the recorded detail is always replaced, because it explains an attempt and not the setting. That also holds when a caller passes "off" itself with the setting enabled. Every other status, including "granted", keeps its detail exactly as given, blank or not, since success needs no excuse. The refused wording says only that the window was not in front. It does not blame another program, because that is not known at this point. The trigger, window, time and count still describe the last attempt even when the status is "off", and the dictionary keys stay as they are.

Tests should pin a blank and a whitespace detail for both failure statuses, a recorded failure detail that passes through, a blank "granted" that stays blank, and a disabled setting that drops an old detail. Each should check the fingerprint as well as the wire. Any existing test that expects the old detail next to "off" would need updating, and whether the receiving side compares the detail text still has to be checked.

@@ -101,12 +101,15 @@
 
     /// <summary>
     /// What the heartbeat carries for the machine's most recent foreground attempt.
-    /// "off" overrides whatever was recorded, so a setting change shows at once.
+    /// "off" overrides whatever status and detail were recorded, so a setting change
+    /// shows at once. A failure recorded without a detail gets a general one, so the
+    /// heartbeat never carries a bare failure status.
     /// </summary>
     public static (Dictionary<string, object?> Wire, string Fingerprint) Report(
         bool enabled, string status, string trigger, string window, DateTime? atUtc, int count, string detail)
     {
         if (!enabled) status = StatusOff;
+        detail = DetailFor(status, detail);       // before the fingerprint, so both carry the same text
         var fp = $"{status}|{trigger}|{window}|{WireTime.Iso(atUtc)}|{count}|{detail}";
         var wire = new Dictionary<string, object?>
         {
@@ -119,4 +122,23 @@
         };
         return (wire, fp);
     }
+
+    /// <summary>
+    /// The detail that belongs with the status being reported.
+    ///
+    /// A recorded detail explains an attempt, never the setting, so "off" always brings
+    /// its own. For a failed attempt the recorded detail is the more specific one and
+    /// wins; the general sentence only fills a blank. Any other status keeps its detail.
+    /// </summary>
+    private static string DetailFor(string status, string detail)
+    {
+        var blank = string.IsNullOrWhiteSpace(detail);
+        return status switch
+        {
+            StatusOff => "Bringing the window to the front is turned off in the settings.",
+            StatusRefused when blank => "The window was not in front after the raise attempt.",
+            StatusNoWindow when blank => "There was no window to bring to the front.",
+            _ => detail,
+        };
+    }
 }
